A screen that sends a server request has no say over it afterwards. The reply is handed over at a later frame and survives scene loads, so a screen that has closed in between still has its success or fail callback run, possibly against destroyed objects. Every request method should give the caller something that tells whether the reply is still to come and lets the caller drop that reply. A dropped reply must run neither callback, yet a waiting mask shown for it must still close. Callers that ignore this should see no difference.

Every public request method here returns void. It gets a reply from GameServer.Instance, passes that to Send with the two callbacks, and the caller is left with nothing. Send wraps the reply in a closure, queues it on the dispatcher, and the closure later picks success or fail by reply.Ok and calls it with reply.Text. Between the send and that later Update there is a gap, and the caller has no means of acting during it.

The gap matters because of where the queue lives. The dispatcher sits on a game object that is passed to DontDestroyOnLoad, so the queued closures outlive the scene that sent them. The screens do not. If a screen sends a request and is destroyed before the next Update, the closure still holds its callback and still calls it. In Unity the managed object is there, but its native side is gone, so the first touch of a transform or a label raises MissingReferenceException.

Keeping the queue alive across scene loads is right in itself, since some replies must arrive whatever happens to the scene. The cause is narrower: the only party that knows a reply is no longer wanted is the screen, and the API gives it no way to say so. The same lack shows in a smaller way when a screen wants to know whether its request is still outstanding, for instance to ignore a second tap on a button. Today it would need its own flag, set before the call and cleared in both callbacks.

So I want each request method to return a small object for that one request. I call it ServerRequest, with a Waiting property and a Cancel method. Waiting is true from the send until the reply is handed over or the request is cancelled. Cancel makes the closure skip both callbacks when its turn comes.

One alternative is to do this automatically: look at the Target of the chosen delegate and skip it when that is a destroyed Unity object. I reject it for two reasons. A lambda that captures local variables has a generated closure object as its target, so the check would miss it. Worse, a callback may do work that must happen even though its screen has gone. The mail item passes its own methods to AcceptMailAward, and if the success one probably books the award, silently skipping it would lose something the server has already given out. Only the caller can judge that, so dropping has to be explicit.

Another alternative is a cancel method on ServerLogic that takes an owner. That needs either an owner parameter on every request method, which every call would have to supply, or the same guess from the delegate target. A returned object needs no new argument and points at exactly one request, even when a screen has several in flight.

Cancel must not be mistaken for undoing the request. By the time Send runs, the reply has already been obtained from GameServer, so whatever the server did is done. Cancelling DeleteMail does not bring the mail back; it only means nobody is told. I put that in the comment on Cancel, because the name alone could mislead.

The mask needs care. When showMask is set, the closure broadcasts REQUEST_FINISH, and that is what closes the waiting mask. If a cancelled closure were taken out of the queue, or returned at its very top, the mask would stay up with nothing left to close it. So the closure stays queued, broadcasts first exactly as now, and only then asks the request whether it may go on. A cancelled request therefore costs one short turn in the queue and leaves no mask behind.

Take GetMailLst with uid "7" and showMask true, with a reply whose Ok is true and whose Text is, say, "abc", from a screen that is destroyed in the same frame. Under the present lines the closure broadcasts REQUEST_FINISH, then calls success with "abc" on the dead screen. Under the new lines, if the screen calls Cancel as it closes, the closure broadcasts REQUEST_FINISH, TryFinish returns false, and the closure returns. Neither success nor fail runs.

Now take the same call without Cancel. The broadcast goes out, TryFinish finds the request waiting, marks it as answered and returns true, and success gets "abc" as it does today. With Ok false, fail gets the text instead. If the chosen callback is null the reply is dropped, as it is now, and Waiting still turns false, because the mark is made before the callback is chosen.

That order is deliberate. Waiting is already false while the callback runs, so a callback that sends a follow-up request through a helper that checks Waiting is not blocked by the request it is answering. It also means that a callback that throws does not leave a request that claims to be waiting for ever. Cancel after the handover sets a flag that is already false, so calling it late or twice is harmless, and a screen can call it while closing without checking first. If one callback cancels another request whose closure is still behind it in the queue, that is honoured too, since the flag is read only when that closure takes its turn.

For compatibility, the parameters and their order stay as they are and only the return type changes. Callers use these methods as plain statements, and C# lets a statement discard a result, so they compile and behave as before. A test that calls Regist with a lambda and a null fail is in the same position. The one form that would break is assigning a request method directly to a delegate type that returns void; I know of no such use, though it is worth a search. Anything built separately against the old signatures has to be rebuilt.

I return the object from all eleven methods and not only from those that read data. A rule such as "only the masked ones" would be arbitrary, and a caller would have to remember it. TryFinish is internal, because only the queued closure should mark a request as answered. The comments on Send, on the dispatcher and at the top need a word about cancelled replies, since they now describe only the ordinary path.

Tests should pin down four things. A request that is left alone gives its callback the text once, with Waiting true before the Update and false inside the callback. A cancelled request runs neither callback, whether Ok is true or false. A cancelled request sent with showMask still broadcasts REQUEST_FINISH. And a cancelled request between two others leaves both of those delivered in the order they were sent. No screen benefits until it keeps the returned object and cancels on closing, so that adoption is separate work, to be decided screen by screen.

@@ -2,7 +2,8 @@
  * Wraps each game-server request. A public method asks GameServer.Instance for a reply, often
  * passing the ServerTime clock, and hands that reply to Send. Send queues a closure on one shared
  * ServerReplyDispatcher component. The dispatcher runs the closure in a later Update, which closes
- * the waiting mask and calls success or fail with the reply text.
+ * the waiting mask and calls success or fail with the reply text. Each public method returns a
+ * ServerRequest, with which the caller can drop a reply that is still queued.
  */
 using System;
 using System.Collections.Generic;
@@ -40,69 +41,70 @@
 		}
 	}
 
-	public void GetRndName(Action<string> success, Action<string> fail, bool showMask)
-	{
-		Send(GameServer.Instance.GetRndName(), success, fail, showMask);
-	}
-
-	public void Regist(string userName, string password, Action<string> success, Action<string> fail)
+	public ServerRequest GetRndName(Action<string> success, Action<string> fail, bool showMask)
+	{
+		return Send(GameServer.Instance.GetRndName(), success, fail, showMask);
+	}
+
+	public ServerRequest Regist(string userName, string password, Action<string> success, Action<string> fail)
 	{
 		// Sends the user name with the current time and never shows the mask, like every method
 		// here that has no showMask parameter.
-		Send(GameServer.Instance.Regist(userName, ServerTime.Instance.GetTime()), success, fail, false);
-	}
-
-	public void GetMailLst(string uid, Action<string> success, Action<string> fail, bool showMask)
-	{
-		Send(GameServer.Instance.GetMailLst(uid), success, fail, showMask);
-	}
-
-	public void AcceptMailAward(string uid, string mailIds, Action<string> success, Action<string> fail)
-	{
-		Send(GameServer.Instance.AcceptMailAward(uid, mailIds), success, fail, false);
-	}
-
-	public void DeleteMail(string uid, string mailIds, Action<string> success, Action<string> fail)
-	{
-		Send(GameServer.Instance.DeleteMail(uid, mailIds), success, fail, false);
-	}
-
-	public void GetActivityCenterInfo(Action<string> success, Action<string> fail, bool showMask)
-	{
-		Send(GameServer.Instance.GetActivityCenterInfo(ServerTime.Instance.GetTime()), success, fail, showMask);
-	}
-
-	public void GetPKInfo(Action<string> success, Action<string> fail, bool showMask)
-	{
-		Send(GameServer.Instance.GetPKInfo(), success, fail, showMask);
-	}
-
-	public void PKLottery(string uid, TICKET_TYPE ticketType, int count, Action<string> success, Action<string> fail)
-	{
-		Send(GameServer.Instance.PKLottery(uid, ServerTime.Instance.GetTime()), success, fail, false);
-	}
-
-	public void UpdateRankInfo(RankBean bean, Action<string> success, Action<string> fail, bool showMask)
-	{
-		Send(GameServer.Instance.UpdateRankInfo(bean.UID, bean._name, bean._score, ServerTime.Instance.GetTime()), success, fail, showMask);
-	}
-
-	public void GetRankSeasonInfo(string uid, Action<string> success, Action<string> fail)
-	{
-		Send(GameServer.Instance.GetRankSeasonInfo(uid, ServerTime.Instance.GetTime()), success, fail, false);
-	}
-
-	public void GetRedeemCode(string code, Action<string> success, Action<string> fail)
+		return Send(GameServer.Instance.Regist(userName, ServerTime.Instance.GetTime()), success, fail, false);
+	}
+
+	public ServerRequest GetMailLst(string uid, Action<string> success, Action<string> fail, bool showMask)
+	{
+		return Send(GameServer.Instance.GetMailLst(uid), success, fail, showMask);
+	}
+
+	public ServerRequest AcceptMailAward(string uid, string mailIds, Action<string> success, Action<string> fail)
+	{
+		return Send(GameServer.Instance.AcceptMailAward(uid, mailIds), success, fail, false);
+	}
+
+	public ServerRequest DeleteMail(string uid, string mailIds, Action<string> success, Action<string> fail)
+	{
+		return Send(GameServer.Instance.DeleteMail(uid, mailIds), success, fail, false);
+	}
+
+	public ServerRequest GetActivityCenterInfo(Action<string> success, Action<string> fail, bool showMask)
+	{
+		return Send(GameServer.Instance.GetActivityCenterInfo(ServerTime.Instance.GetTime()), success, fail, showMask);
+	}
+
+	public ServerRequest GetPKInfo(Action<string> success, Action<string> fail, bool showMask)
+	{
+		return Send(GameServer.Instance.GetPKInfo(), success, fail, showMask);
+	}
+
+	public ServerRequest PKLottery(string uid, TICKET_TYPE ticketType, int count, Action<string> success, Action<string> fail)
+	{
+		return Send(GameServer.Instance.PKLottery(uid, ServerTime.Instance.GetTime()), success, fail, false);
+	}
+
+	public ServerRequest UpdateRankInfo(RankBean bean, Action<string> success, Action<string> fail, bool showMask)
+	{
+		return Send(GameServer.Instance.UpdateRankInfo(bean.UID, bean._name, bean._score, ServerTime.Instance.GetTime()), success, fail, showMask);
+	}
+
+	public ServerRequest GetRankSeasonInfo(string uid, Action<string> success, Action<string> fail)
+	{
+		return Send(GameServer.Instance.GetRankSeasonInfo(uid, ServerTime.Instance.GetTime()), success, fail, false);
+	}
+
+	public ServerRequest GetRedeemCode(string code, Action<string> success, Action<string> fail)
 	{
 		// The account id comes from the saved UserAccount rather than from the caller.
-		Send(GameServer.Instance.GetRedeemCode(UserAccount.Instance.UID, code), success, fail, false);
+		return Send(GameServer.Instance.GetRedeemCode(UserAccount.Instance.UID, code), success, fail, false);
 	}
 
 	/// <summary>
 	/// The request goes to the server now; its reply reaches success or fail from the main loop
 	/// at the next frame, as a network reply would. showMask: show the waiting mask until then.
-	/// </summary>
-	private void Send(GameServer.Reply reply, Action<string> success, Action<string> fail, bool showMask)
+	/// Cancelling the returned request before that frame drops the reply.
+	/// </summary>
+	private ServerRequest Send(GameServer.Reply reply, Action<string> success, Action<string> fail, bool showMask)
 	{
 		// The mask opens only when asked for and when a HudManager exists; the queued reply still
 		// broadcasts REQUEST_FINISH whenever showMask is set.
@@ -118,11 +120,17 @@
 			UnityEngine.Object.DontDestroyOnLoad(go);
 			dispatcher = go.AddComponent<ServerReplyDispatcher>();
 		}
+		ServerRequest request = new ServerRequest();
 		dispatcher.Add(delegate
 		{
 			if (showMask)
 			{
 				Broadcast.BroadcastMsg.Instance.Broadcast(MSG_HUD.REQUEST_FINISH.ToString());
+			}
+			// Checked only after the broadcast, so a cancelled request still closes its mask.
+			if (!request.TryFinish())
+			{
+				return;
 			}
 			// Ok picks the callback, and either one gets the reply text; a null callback drops the
 			// reply.
@@ -132,12 +140,55 @@
 				callback(reply.Text);
 			}
 		});
+		return request;
+	}
+}
+
+/// <summary>
+/// One request that has gone to the server, returned to the caller. A screen keeps it to see
+/// whether the reply is still to come, or to drop that reply when the screen closes first.
+/// </summary>
+public class ServerRequest
+{
+	private bool waiting = true;
+
+	/// <summary>
+	/// True from the send until the reply is handed over or Cancel is called. It is already false
+	/// while the callback runs, so a callback can send the next request.
+	/// </summary>
+	public bool Waiting
+	{
+		get
+		{
+			return waiting;
+		}
+	}
+
+	/// <summary>
+	/// Drops the reply: neither success nor fail runs. The request itself has already gone to the
+	/// server, so whatever it changed there stays changed. Does nothing once the reply has been
+	/// handed over.
+	/// </summary>
+	public void Cancel()
+	{
+		waiting = false;
+	}
+
+	/// <summary>
+	/// Marks the request as answered. Returns false if it was cancelled and the reply must be dropped.
+	/// </summary>
+	internal bool TryFinish()
+	{
+		bool wasWaiting = waiting;
+		waiting = false;
+		return wasWaiting;
 	}
 }
 
 /// <summary>
 /// Hands the replies to their callbacks in its Update, in the order the requests were sent: each
 /// reply that has come in before this Update (never one that a callback's new request brings).
+/// The reply to a cancelled request takes its turn too, but reaches no callback.
 /// </summary>
 public class ServerReplyDispatcher : MonoBehaviour
 {
